Uploads to GF always go out in batches of exactly 500 rows. Gatherers cannot choose smaller batches for heavy rows or larger ones for light rows. They should be able to pick the batch size per upload, with the current size kept as the default.

Upload sends its rows in one begin/sync/end sequence. The loop steps `i` by 500 and takes 500 rows with `Skip(i).Take(500)`. Progress is reported after each batch as `i + batch.Count` out of `rows.Count`. The 500 appears twice as a bare literal and once more in the summary, so nothing lets a gatherer change it. Segment rows are small, but tree or match rows built through `shape` are probably much larger. One fixed size fits neither well.

I will add an optional `batchSize` parameter at the end of the signature. Every existing call passes at most `markSynced` and `shape`, so those calls keep compiling and keep the same behaviour. The default comes from a named protected constant, `UploadBatchSize` = 500. A subclass could also have set the size through an instance property. But Upload is static, and a per-call argument fits each upload type better than one setting for the whole gatherer.

A zero or negative size would make the loop never advance or would send empty batches forever. So I reject `batchSize <= 0` with an ArgumentOutOfRangeException. The check comes first, before the opening Report, so a bad argument fails the same way whether or not there are rows. Nothing else changes: the progress messages, the "0" return for an empty list, cancellation checks, markSynced after each batch and the exception texts all stay. The summary comment has to stop saying "batches of 500". A test should pin the batch boundaries and the reported counts, and that a size of 0 throws before BeginSynctoGF is called.

Take 1200 rows. With the default, the batches are 500, 500 and 200, and progress is reported at 500, 1000 and 1200 of 1200, the same as today. With a `batchSize` of 250, five batches go out and progress reads 250, 500, 750, 1000 and 1200. With a `batchSize` of 0, the call throws at once and no upload is started.

@@ -23,6 +23,11 @@
         /// The Cookie header ("a=b; c=d") sent with every request to the site; empty when signed out.
         /// </summary>
         protected string cookieHeader = string.Empty;
+
+        /// <summary>
+        /// The number of rows Upload sends to GF per batch unless told otherwise.
+        /// </summary>
+        protected const int UploadBatchSize = 500;
 
         public List<ProfileItem> pil { get; set; } = new List<ProfileItem>();
 
@@ -80,12 +85,14 @@
         }
 
         /// <summary>
-        /// Sends the rows to GF as one upload of uploadType for the kit, in batches of 500 (each row as shape
-        /// gives it, or as it is), and after each batch marks its rows synced with markSynced. Returns the
-        /// number of rows GF stored.
+        /// Sends the rows to GF as one upload of uploadType for the kit, in batches of batchSize rows
+        /// (UploadBatchSize unless given; each row as shape gives it, or as it is), and after each batch
+        /// marks its rows synced with markSynced. Returns the number of rows GF stored.
         /// </summary>
-        protected static async Task<string> Upload<T>(string gfToken, string uploadType, string kit, List<T> rows, CancellationToken token, IProgress<ProgressClass> progress, Func<T, Task> markSynced = null, Func<T, object> shape = null)
+        protected static async Task<string> Upload<T>(string gfToken, string uploadType, string kit, List<T> rows, CancellationToken token, IProgress<ProgressClass> progress, Func<T, Task> markSynced = null, Func<T, object> shape = null, int batchSize = UploadBatchSize)
         {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "The batch size must be at least 1.");
             Report(progress, uploadType, 0, rows.Count);
             if (rows.Count == 0)
                 return "0";
@@ -93,10 +100,10 @@
             string upload = await GFDirect.BeginSynctoGF(gfToken, uploadType, kit);
             if (string.IsNullOrEmpty(upload))
                 throw new Exception("The GF service did not start the " + uploadType + " upload.");
-            for (int i = 0; i < rows.Count; i += 500)
+            for (int i = 0; i < rows.Count; i += batchSize)
             {
                 token.ThrowIfCancellationRequested();
-                List<T> batch = rows.Skip(i).Take(500).ToList();
+                List<T> batch = rows.Skip(i).Take(batchSize).ToList();
                 if (await GFDirect.SyncToGF(gfToken, upload, batch.Select(shape ?? (x => x)).ToList()) == null)
                     throw new Exception("The GF service refused the upload.");
                 if (markSynced != null)
